Public keys using algorithm 18 are always written with the same hash and key-wrap cipher, even when the parsed key names others. Let callers choose a supported pair, and keep a parsed key's own pair when it is rewritten. Keys with no pair stored must be written as today.

For algorithm 18, WriteBody appends a four-byte block built on the spot as 3, 1, 8, 9. The kdfParameters field never takes part, although its own comment says OnComplete fills it. So the class knows which parameters a parsed key carries, hands them out through GetKdfParameters, and then ignores them whenever it builds a body. There is also no setter, so a caller creating a key has no way to ask for anything but hash 8 and cipher 9.

The natural source for the block is the field itself. When it holds four bytes I write those, and otherwise I fall back to 3, 1, 8, 9, which keeps the output for freshly created keys as it is. I could fill the field with the default in the constructor, but then GetKdfParameters would stop returning an empty value on new keys, a visible change nobody needs. The new setter takes the two algorithm numbers rather than a raw array, so the size byte 3 and the following 1 cannot be supplied wrongly. It stores the value and calls base.StartBody, as the other setters do.

The setter accepts hash 8 to 10 and cipher 7 to 9, which should match what WrapSessionKey is able to use, and raises error 145 for anything else before touching the field. Values that came from parsing are written back unchecked, because rewriting a key should not alter it. The key ring code already copies GetKdfParameters into the session encryption call, so a chosen pair reaches it without further work. A version 4 fingerprint probably covers these bytes, so choosing a pair on an existing key likely changes its key ID; the choice belongs at creation time.

Take a parsed key carrying 3, 1, 10, 9: today its rebuilt body ends in 3, 1, 8, 9, and afterwards it ends in 3, 1, 10, 9. A new key with nothing chosen ends in 3, 1, 8, 9 both ways. Tests should pin both cases, a round trip after choosing hash 9 with cipher 8, and the refusal of hash 2 with the stored bytes left alone.

@@ -529,7 +529,8 @@
 		protected internal ByteBuffer2 publicValueY = new ByteBuffer2();
 		protected internal ByteBuffer2 ecPoint = new ByteBuffer2();
 		/// <summary>
-		/// Filled only by OnComplete for algorithm 18; no setter exists.
+		/// Filled by OnComplete for algorithm 18 or by SetKdfAlgorithms. While it is empty,
+		/// WriteBody uses a default block instead.
 		/// </summary>
 		protected internal ByteBuffer2 kdfParameters = new ByteBuffer2();
 		/// <summary>
@@ -743,6 +744,17 @@
 		{
 			Complete();
 			return kdfParameters.C();
+		}
+		/// <summary>
+		/// Chooses the hash (8 to 10) and the key-wrap cipher (7 to 9) written for algorithm 18.
+		/// Any other value raises error 145 and leaves the stored parameters unchanged.
+		/// </summary>
+		public void SetKdfAlgorithms(byte hashAlgorithm, byte symAlgorithm)
+		{
+			if(hashAlgorithm < 8 || hashAlgorithm > 10 || symAlgorithm < 7 || symAlgorithm > 9)
+				throw new PgpException(145, "Invalid KDF parameters.");
+			kdfParameters.X(new byte[] { 3, 1, hashAlgorithm, symAlgorithm }, 4);
+			base.StartBody();
 		}
 		/// <summary>
 		/// Virtual, and used as the body length in the version 4 fingerprint prefix and hash input.
@@ -988,15 +1000,11 @@
 					byte[] oid = ArmorUtil.GetEccAlgorithmOid(GetCurveId());
 					PgpPacketBase.WriteLengthPrefixed(output, oid);
 					PgpPacketBase.WriteMpiPadded(output,ecPoint.m(),ecPoint.C());
-					// Algorithm 18 appends a fixed four-byte block that starts with 3; OnComplete
-					// requires kdfParameters.C() to be 4 when reading it back.
+					// Algorithm 18 appends the stored four-byte block, or a default one when none is
+					// stored; OnComplete requires kdfParameters.C() to be 4 when reading it back.
 					if(algorithm == 18)
 					{
-						byte[] kdf = new byte[4];
-						kdf[0] = 3;
-						kdf[1] = 1;
-						kdf[2] = 8;
-						kdf[3] = 9;
+						byte[] kdf = kdfParameters.C() == 4 ? kdfParameters.m() : new byte[] { 3, 1, 8, 9 };
 						output.k(kdf, 4);
 					}
 					break;
